Equipping a flat-stat armor or weapon that restores current HP, SP or stamina only raises that pool up to its maximum, but unequipping it always takes back the item's full amount. A player at 90 of 100 HP who equips and then removes an item giving 20 HP ends at 80, and at full HP the round trip costs the whole 20. Unequipping should undo exactly what equipping added, as the percentage-based items already do. Items that are detached without ever having been attached should keep losing the full amount, as they do today.

The flat path in attach() adds each WeaponStats amount to the main player's stats. For CURRENT_HP, CURRENT_SP and CURRENT_STAMINA it stops at MAX_HP, MAX_SP or MAX_STAMINA, so the gain can be smaller than the item's amount. The comment already in attach gives the case: HP 90 of 100 with an item giving 20 ends at 100, a gain of only 10. detach() then subtracts WeaponStats.statList[(STATS)i] for every stat the item has. It has no idea the cap cut the gain short.

So an armor or weapon equipped and unequipped through the use handlers is not a no-op on the current pools. In the example, attach takes HP from 90 to 100, a gain of 10. Today detach takes it from 100 to 80. At full HP the gain is 0 and detach still costs 20. Every equip and unequip cycle at high HP drains the player. The percentage path does not have this problem: attachPercentage stores the amount it actually added in percentageIncreaseValue, and detachPercentage subtracts that stored amount.

The fix copies the same idea into the flat path. attach keeps, per stat, the amount it really changed. In the capped branches that is the maximum minus the old current value. Everywhere else it is the WeaponStats amount. detach subtracts that recorded amount instead of the raw WeaponStats one. With the new lines the first example goes 90 → 100 on attach, with 10 recorded, and 100 → 90 on detach. The full-HP example goes 100 → 100, with 0 recorded, and stays at 100 on detach.

I could reuse percentageIncreaseValue for this, but I keep a separate record. That way a flat attach and a percentage detach, which happen if percentageBasedStats is flipped while attached, do not read each other's numbers. I also do not use a playerStats object for the flat record. A bare Stats already carries default 100 entries for HP, SP and stamina, so playerStats probably does too, and I need "no entry" to mean "attach never recorded this stat". A plain Dictionary<STATS, int> gives that, and System.Collections.Generic is already imported. The values are ints: attachPercentage already assigns an int into the player's statList and subtracts entries into an int.

Detaching without a recorded entry has to behave as it does now. isAttached is a public field, so an item can come in marked attached without attach ever having run on that object. Losing nothing in that case would change what such items do. So when a stat has no entry, detach falls back to subtracting the full WeaponStats amount. At the end of detach the record is cleared. A later detach therefore never subtracts an amount left over from an earlier cycle, for example a key that CalculateArmorStats added after the item was reattached.

Several things stay as they are. The capped branches still set the pool to its maximum, and the uncapped branches still add the WeaponStats amount. The maximums themselves are still added and removed without a cap. detach still applies no floor or cap, and its doc comment says so. If the current value was already above the maximum, the recorded amount comes out negative. That matches what attach actually did to the stat, so detach still restores the old value. Flat consumables go through attach on every use and never detach, so the record does nothing for them except take up space until the next attach overwrites it.

Beyond attach and detach, the new field needs a declaration next to percentageIncreaseValue. The copy constructor's summary, which says only the percentage record is not copied, also needs updating. A copy gets its own empty dictionary from the field initializer and starts unattached, so it falls back correctly if detached first. Nothing public changes, and the use dictionary, Empty, the stat calculations and Store are untouched.

A test should equip a flat armor with a CURRENT_HP bonus of 20 on a player at 90 of 100 HP. After the first use it should see 100, and after the second use 90. A second case at full HP should end where it started. A third should set isAttached to true by hand and call the handler once, checking that the full 20 is still taken away. A MAX_HP bonus should still come and go in full.

@@ -61,6 +61,12 @@
         /// </summary>
         private playerStats percentageIncreaseValue = new playerStats();
 
+        /// <summary>
+        /// The amounts attach actually added, which for current pools capped at their maximum can be
+        /// less than WeaponStats. detach takes back these amounts and then clears the record.
+        /// </summary>
+        private Dictionary<STATS, int> flatIncreaseValue = new Dictionary<STATS, int>();
+
         public bool stacks;
         public bool isAttached;
         /// <summary>
@@ -129,7 +135,8 @@
         /// <summary>
         /// The copy has its own use actions and WeaponStats; craftingRequirements, spells and the
         /// data objects are shared references, so changing them on the copy also changes the
-        /// source. The per-item percentage record is not copied (the copy starts unattached).
+        /// source. The per-item records of added amounts, flat and percentage, are not copied (the
+        /// copy starts unattached).
         /// </summary>
         public Item(Item copy) : this()
         {
@@ -314,12 +321,15 @@
             {
                 if (WeaponStats.statList.ContainsKey((STATS)i))
                 {
+                    int added = WeaponStats.statList[(STATS)i];
+
                     // Current pools stop at their maximum. Example: HP 90 of 100 with an item
                     // giving 20 ends at 100, a gain of only 10.
                     if (i == (int)STATS.CURRENT_HP)
                     {
                         if ((effectedStats.statList[(STATS)i] + WeaponStats.statList[(STATS)i]) > effectedStats.statList[STATS.MAX_HP])
                         {
+                            added = effectedStats.statList[STATS.MAX_HP] - effectedStats.statList[(STATS)i];
                             effectedStats.statList[(STATS)i] = effectedStats.statList[STATS.MAX_HP];
                         }
                         else
@@ -331,6 +341,7 @@
                     {
                         if ((effectedStats.statList[(STATS)i] + WeaponStats.statList[(STATS)i]) > effectedStats.statList[STATS.MAX_SP])
                         {
+                            added = effectedStats.statList[STATS.MAX_SP] - effectedStats.statList[(STATS)i];
                             effectedStats.statList[(STATS)i] = effectedStats.statList[STATS.MAX_SP];
                         }
                         else
@@ -342,6 +353,7 @@
                     {
                         if ((effectedStats.statList[(STATS)i] + WeaponStats.statList[(STATS)i]) > effectedStats.statList[STATS.MAX_STAMINA])
                         {
+                            added = effectedStats.statList[STATS.MAX_STAMINA] - effectedStats.statList[(STATS)i];
                             effectedStats.statList[(STATS)i] = effectedStats.statList[STATS.MAX_STAMINA];
                         }
                         else
@@ -354,6 +366,10 @@
                         // All other stats, including the maximums, are added with no cap.
                         effectedStats.statList[(STATS)i] += WeaponStats.statList[(STATS)i];
                     }
+
+                    // Records the amount actually added (the cap may cut it short), and detach
+                    // takes back this recorded amount.
+                    flatIncreaseValue[(STATS)i] = added;
                 }
             }
         }
@@ -431,8 +447,9 @@
         }
 
         /// <summary>
-        /// Subtracts the full WeaponStats amount for each stat the item has. It sets no floor and
-        /// no cap.
+        /// Subtracts, for each stat the item has, the amount attach recorded as actually added. A
+        /// stat with no recorded amount (attach never ran for it) loses the full WeaponStats amount.
+        /// The record is cleared afterwards. It sets no floor and no cap.
         /// </summary>
         private void detach()
         {
@@ -442,9 +459,18 @@
             {
                 if (WeaponStats.statList.ContainsKey((STATS)i))
                 {
-                    effectedStats.statList[(STATS)i] -= WeaponStats.statList[(STATS)i];
-                }
-            }
+                    if (flatIncreaseValue.ContainsKey((STATS)i))
+                    {
+                        effectedStats.statList[(STATS)i] -= flatIncreaseValue[(STATS)i];
+                    }
+                    else
+                    {
+                        effectedStats.statList[(STATS)i] -= WeaponStats.statList[(STATS)i];
+                    }
+                }
+            }
+
+            flatIncreaseValue.Clear();
         }
 
         /// <summary>
